Assigning CutDirType on LaserCutDirection accepts any integer cast to Types, even one that names no cut direction, and hands it to the native object. Such a value should be refused with a clear argument error before anything native happens, so that a caller's mistake surfaces where it is made.

The CutDirType setter copies value into type and passes it to JA_LASER_CUT_DIRECTION_set_cut_dir_type without looking at it. A C# enum variable can hold any integer of its underlying type, so a cast from a saved number or a user's choice compiles and runs even when no member has that number. The managed side therefore relies entirely on the native routine to notice. Whether that routine rejects the value or stores it still has to be checked, but in either case the caller gets no managed error that names the bad argument.

I put the check at the top of the setter, ahead of JAM.StartCall("cam_base"), so a bad argument starts no native call at all. System.Enum.IsDefined suits this better than comparing against Cclw and Clw by hand, because it follows the enum if a member is added later. The enum is a plain choice between directions, not a set of combinable flags, so IsDefined does not refuse any legitimate combination. ArgumentOutOfRangeException carries the offending value and says that the argument is wrong, which an error code from the native side probably would not do as plainly.

With (LaserCutDirection.Types)5, the present setter starts the call and sends 5 to the native routine. With the check, it throws ArgumentOutOfRangeException with an ActualValue of 5, and the native object is not touched. With Types.Cclw, the check passes and the same calls follow in the same order as today.

One effect callers can notice is the exception type: code that catches only NXException around an assignment will not catch this one, so the property's documentation has to state it. I leave reading alone, because a getter should report what the native object holds. A test should assign each named member and read it back, then assign an undefined value, expect the exception, and confirm that the earlier direction is still there.

@@ -25,6 +25,14 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// The cut direction held by the native object. Only members of Types, currently Cclw and
+        /// Clw, can be assigned.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a member of Types. It is refused before any native call, so
+        /// the native object keeps its present direction.
+        /// </exception>
         public LaserCutDirection.Types CutDirType
         {
             get
@@ -41,6 +49,14 @@
             }
             set
             {
+                // A cast can put any integer into the enum, so check it before it goes native.
+                if (!System.Enum.IsDefined(typeof(LaserCutDirection.Types), value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "CutDirType must be a member of LaserCutDirection.Types.");
+                }
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
                 LaserCutDirection.Types type = value;
